A recording item carries its begin and end times but not how long the recording lasts, so anyone scanning search results has to subtract two timestamps in their head. Each item should offer its length as bindable text named DurationText, in hours, minutes and seconds, with hours running past 24 for long recordings. There should be no text when the begin or end time is unset, or when the end lies before the begin. The text must stay right whichever time is assigned first, and the begin and end times should announce their own changes too.

The item holds BeginTime and EndTime as plain automatic properties. Assigning either one stores the value and does nothing else: no notification goes out, and nothing is derived from the pair. A template that wants to show how long a recording lasts has nothing to bind to, and the user is left comparing two formatted timestamps.

The two values needed are already on the item, so the length belongs here too. The search control could compute it alongside the other texts it fills in, but then every place that assigns a time would have to remember to refresh a third value. The duration depends only on BeginTime and EndTime, and the item is the one object that sees both of them change.

That means the two times need real setters. I give each a backing field and let the setter announce its own property name and then call a shared UpdateDuration. Announcing BeginTime and EndTime is new behaviour for anyone subscribed to PropertyChanged: they now receive those two names in addition to whatever they got before. That is harmless for bindings, and it brings the times closer to what the comment on the event already promises.

That comment deserves a correction in passing. It says every setter below raises the event, yet Entry and TriggerTime are automatic properties that never do, and until now the same held for the begin and end times. Since I am changing which properties raise it, I reword the summary to say that the raising setters do so only on a real change, and to name Index, Entry and TriggerTime as the ones that stay silent.

There is a trap in copying the usual comparison into a DateTime setter. The inequality operator on DateTime looks at ticks only, so a UTC value and an unspecified value with the same ticks count as equal. An automatic property stores whatever it is given, including the kind. If I guarded only on inequality, a reassignment that differs just in kind would be dropped, and a later time zone conversion could come out differently. So the condition compares Kind as well, and every assignment that carries a difference is still stored.

The next question is when a duration makes sense. The search control checks EndTime against DateTime.MinValue before formatting it, so that value already means that no end is known. An untouched BeginTime is also DateTime.MinValue, simply because that is the default. If either is unset, subtracting would give nonsense such as millions of hours, so UpdateDuration sets DurationText to null in both cases.

An end before the begin gets the same treatment. It can arise for a moment when an item is given new times: the begin moves to a later recording while the old end is still in place. Null is the honest answer there, and the text fills in once the new end arrives. If the new begin happens to fall before the old end, the text is briefly the distance between the mismatched pair, and the second assignment corrects it. I accept that, because avoiding it would need a combined way of setting both times, and callers assign them as separate properties.

As an example, take a begin of 10:00:00 and an end of 10:01:35 on the same day. Today both values are stored, no event is raised, and there is no length to read. With the new setters, assigning the begin raises BeginTime and leaves DurationText null, since the end is still DateTime.MinValue. Assigning the end raises EndTime and then DurationText, which becomes "0:01:35". Assigning the end first and the begin second reaches the same text, because the calculation always reads both fields.

For a long recording, take a begin at midnight and an end 26 hours and 5 seconds later. Formatting the Hours component would print 2 and silently lose a day, so I use the whole part of TotalHours and get "26:00:05". Minutes and seconds are padded to two digits. Fractions of a second are cut off, so a recording shorter than one second reads "0:00:00"; that seems acceptable for a list meant for scanning, and it is still distinct from having no text at all.

I considered exposing a nullable TimeSpan and leaving the formatting to a converter. The item already carries ready-made strings next to the raw times, so a string fits what a template author would expect. The setter of DurationText is private, because a value written from outside would be overwritten at the next time change. It follows the same guarded pattern as its neighbours, so assigning a time does not refresh the duration binding when the text ends up the same as before. The separators are fixed colons, and the format call takes the current culture, which is why the globalization namespace comes in.

Showing the value on screen still takes a binding in the item template, and that markup probably sits with the search control. Until such a binding exists nothing looks different to the user, and the existing assignments to BeginTime and EndTime compile unchanged. A one-way binding is what it needs, given the private setter.

A test should pin down both assignment orders with the 95 second example, the 26 hour case, null for a missing begin, a missing end and a reversed pair, and null again after a known end is reset to DateTime.MinValue. It should also check the notifications: one for the time and one for DurationText when the text changes, none at all when an identical time is assigned again. A last case should assign equal ticks with a different kind, and confirm that the new kind is kept while DurationText stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using VideoOS.UI.Common.Data.SequenceRetriever;
 
@@ -11,8 +12,8 @@
 	internal class RecordingItemData : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Every setter below raises this only when the value actually changes, so assigning the
-		/// same value does not refresh bindings.
+		/// The setters that raise this do so only when the value actually changes, so assigning the
+		/// same value does not refresh bindings. Index, Entry and TriggerTime never raise it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,20 +27,58 @@
 		/// </summary>
 		public VideoOS.UI.Common.Data.SequenceRetriever.IEntry Entry { get; set; }
 
+		private DateTime _beginTime;
+
 		/// <summary>
 		/// Begin time of entry.
 		/// </summary>
-		public DateTime BeginTime { get; set; }
+		public DateTime BeginTime
+		{
+			get
+			{
+				return _beginTime;
+			}
+
+			set
+			{
+				// DateTime comparison ignores the kind, so it is checked separately.
+				if (_beginTime != value || _beginTime.Kind != value.Kind)
+				{
+					_beginTime = value;
+					NotifyPropertyChanged("BeginTime");
+					UpdateDuration();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Trigger time of entry.
 		/// </summary>
 		public DateTime TriggerTime { get; set; }
 
-		/// <summary>
-		/// End time of entry.
-		/// </summary>
-		public DateTime EndTime { get; set; }
+		private DateTime _endTime;
+
+		/// <summary>
+		/// End time of entry. DateTime.MinValue when the end is not known.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get
+			{
+				return _endTime;
+			}
+
+			set
+			{
+				// DateTime comparison ignores the kind, so it is checked separately.
+				if (_endTime != value || _endTime.Kind != value.Kind)
+				{
+					_endTime = value;
+					NotifyPropertyChanged("EndTime");
+					UpdateDuration();
+				}
+			}
+		}
 
 		private string _beginTimeText;
 
@@ -103,6 +142,28 @@
 				{
 					_endTimeText = value;
 					NotifyPropertyChanged("EndTimeText");
+				}
+			}
+		}
+
+		private string _durationText;
+
+		/// <summary>
+		/// Human readable text rendering of the time from BeginTime to EndTime, or null when there is none.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				return _durationText;
+			}
+
+			private set
+			{
+				if (_durationText != value)
+				{
+					_durationText = value;
+					NotifyPropertyChanged("DurationText");
 				}
 			}
 		}
@@ -407,6 +468,22 @@
 			Index = index;
 		}
 
+		private void UpdateDuration()
+		{
+			// DateTime.MinValue marks a time that is not set. The end can lie before the begin while
+			// an item is being given new times one by one.
+			if (_beginTime == DateTime.MinValue || _endTime == DateTime.MinValue || _endTime < _beginTime)
+			{
+				DurationText = null;
+				return;
+			}
+
+			// Total hours are used so that recordings longer than a day do not wrap around.
+			TimeSpan duration = _endTime - _beginTime;
+			DurationText = string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+				(long)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		protected void NotifyPropertyChanged(string propertyName)
 		{
 			// The event is checked for subscribers before being raised because there may be none.
